Opening the sign-in page while already signed in always lands on the start page, even when the address carries a return address. Someone who signs in on one tab and then reloads the sign-in page on another loses the page they were heading for and has to find it again. A signed-in visitor should be taken to that return address when it is a local one, and to the start page otherwise. A visit marked as staff sent back to sign in with Microsoft should keep going to the start page. Password and automatic sign-in keep their present destinations.

OnGetAsync begins by asking whether the person is already authenticated, and if so it returns RedirectToPage("/Index") without looking at ReturnUrl. Yet ReturnUrl is bound with SupportsGet, so its value is already there when that check runs. Other exits that complete or start a sign-in do use it: the automatic Microsoft redirect passes it on when it is local, and the remembered-device success redirects to it or to "/". The signed-in visit does not.

The situation is ordinary. Two tabs are open, both end up on the sign-in page with different return addresses, and the person signs in on the first. Reloading the second reaches the authenticated branch, and its return address is dropped. Nothing is broken in the sense of an error, but the person has been told, in effect, to start over, although the page holds everything needed to carry on.

I want the signed-in branch to follow the same rule as the others: go to the address if Url.IsLocalUrl accepts it, fall back otherwise. That rule is currently spelled out twice, once yielding null and once yielding "/". A third copy would be one more place to keep in step, so I put the test in a private property, LocalReturnUrl, which gives the address or null. The automatic redirect can use it as it stands, and the remembered-device redirect becomes LocalReturnUrl ?? "/". Both produce exactly what they produce now, because the test and the fallbacks are the same.

An alternative is to overwrite ReturnUrl itself with null when it isn't local, at the top of each handler. I prefer not to: it is a bound public property, the page markup probably reads it to carry the value through the form, and changing it as a side effect makes it harder to see which value a given line works with. A computed property leaves the bound value alone and needs no ordering between the handler's steps.

Some inputs make the difference concrete. With a signed-in person and ReturnUrl set to "/Orders/12", the present lines redirect to /Index; the new ones redirect to "/Orders/12". With ReturnUrl set to "https://example.com/", IsLocalUrl says no, LocalReturnUrl is null, and the result is /Index both before and after. A missing or empty ReturnUrl behaves the same way, so a plain visit to the sign-in page while signed in is unaffected.

The case that needs care is a redirect loop. If some page turns a signed-in person away to the sign-in page with its own address attached, today's jump to /Index ends the matter, whereas following the address would send them straight back. The staff flag marks one such visit: the account was sent here to sign in with Microsoft, and I can't rule out that its session is still live at that point. So the signed-in branch follows the address only when StaffFlag is null, and otherwise keeps /Index. It still has to be checked that the access-denied path of the cookie setup doesn't point at the sign-in page, since that would probably loop in the same way.

A return address that is itself the sign-in page does not loop. With ReturnUrl set to "/Account/Login", the first visit redirects there, the second arrives without a return address, and the person ends on /Index. Nested addresses unwrap one level per hop and finish the same way, so I add no special test for them.

Tests should pin the authenticated GET in four forms: a local address gives a local redirect to exactly that address, a foreign address gives /Index, no address gives /Index, and a local address together with the staff flag gives /Index. Two more are worth having for the shared rule: the automatic redirect still carries a null returnUrl for a foreign address, and the remembered-device sign-in still falls back to "/" for one.

@@ -64,8 +64,18 @@
     [BindProperty]
     public InputModel Input { get; set; } = new();
 
+    /// <summary>
+    /// The page the person was heading for, as given in the address. It can
+    /// hold anything, so redirects made from here use LocalReturnUrl.
+    /// </summary>
     [BindProperty(SupportsGet = true)]
     public string? ReturnUrl { get; set; }
+
+    /// <summary>
+    /// ReturnUrl when it stays on this site, otherwise null. Each redirect
+    /// picks its own fallback for null.
+    /// </summary>
+    private string? LocalReturnUrl => Url.IsLocalUrl(ReturnUrl) ? ReturnUrl : null;
 
     /// <summary>
     /// Set by the switch link; pauses the automatic Microsoft sign-in.
@@ -105,7 +115,18 @@
     public async Task<IActionResult> OnGetAsync()
     {
         if (User.Identity?.IsAuthenticated == true)
+        {
+            // Signed in already, typically on another tab: carry on to the page this visit was
+            // heading for instead of dropping it.
+            //
+            // Not for a staff account sent back here to sign in with Microsoft: if its session is
+            // still live, the page that sent it away could send it here again, in a loop. The
+            // start page ends that.
+            if (StaffFlag is null && LocalReturnUrl is { } target)
+                return LocalRedirect(target);
+
             return RedirectToPage("/Index");
+        }
 
         // A Microsoft session counts only when this browser remembers it and the service reports
         // it active; otherwise the plain form shows and nothing is paused.
@@ -130,7 +151,7 @@
         // Only a local return URL is passed on, so the automatic sign-in can't be used to bounce
         // someone to another site.
         return RedirectToPage("/Account/MicrosoftSignIn", "Automatic",
-            new { returnUrl = Url.IsLocalUrl(ReturnUrl) ? ReturnUrl : null });
+            new { returnUrl = LocalReturnUrl });
     }
 
     public async Task<IActionResult> OnPostAsync()
@@ -231,7 +252,7 @@
                 email: user.Email);
             // Called only after a full sign-in, never for a refused or half-finished one.
             await staffAccess.AfterLocalSignInAsync(user, HttpContext);
-            return LocalRedirect(Url.IsLocalUrl(ReturnUrl) ? ReturnUrl! : "/");
+            return LocalRedirect(LocalReturnUrl ?? "/");
         }
 
         // The password checked out, but the account's second-factor setup
